A parsed SOAP address can be an HTTP URL or a message queue address, but all it offers callers is the raw location text. Code that needs to know which transport a port uses has to pick the string apart itself, and each place may treat letter case, stray blanks or relative locations differently.

Let a SOAP address say which URL scheme its location uses, independent of case, and whether that means HTTP, with secure HTTP included. A location that is missing or has no scheme should yield no scheme and not count as HTTP. The location text and existing error reporting must stay unchanged.

The constructor reads the `location` attribute into the `Location` field, and that is all the object learns about the address. If the attribute is absent, it reports `req-attr-missing` and `Location` stays null. Otherwise the text is kept as it came and handed back by `GetLocation`. The transport is implied by the first few characters of that text, yet nothing here interprets them. The callers I know of cast the port's address to `SOAPAddress` and take the string, so any decision between HTTP and a queue would have to be made on raw text outside this class.

I want the class to answer two questions: which scheme the location names, and whether that scheme is HTTP. The first is the general answer, because queue addresses may come with more than one scheme and I don't want to fix a list of them here. The second is the common test, and it should accept both `http` and `https`, since a secure endpoint is still reached over HTTP. So there is a `GetTransportScheme` returning the lower case scheme or null, and an `IsHttp` built on top of it.

The obvious alternative is to build a `System.Uri` from the location and read its scheme. I decide against that because the constructor throws on relative or malformed text, and a WSDL document with an odd location parses today without any complaint from this class. Asking for the scheme must not make reading stricter. Taking the text before the first colon and checking it with `System.Uri.CheckSchemeName` gives the scheme rules from the standard library without demanding that the rest of the address be well formed. An enumeration of transports is another option, but it would have to guess at the queue schemes.

Working through values: for the location `jms:/queue/orders`, a caller today gets exactly that string and nothing more. With the change it still gets that string, and also the scheme `jms`, with `IsHttp` false. For a location that starts with a blank followed by `HTTPS:` in capitals, a naive prefix test on the raw text fails, whereas the new code trims a copy, finds `HTTPS`, lowers it to `https` and reports HTTP as true. The stored location keeps its blank, because trimming it would change what `GetLocation` returns.

The text without a usable scheme needs care. A relative location such as `services/echo` has no colon, so the scheme is null. One like `services/echo?id=a:b` does have a colon, but the part before it contains a slash and a question mark, which a scheme name may not, so it is null as well. A location beginning with a colon gives an empty name, which is rejected too. One ambiguity remains: `server:8080` reads as scheme `server`, because by the grammar it is one. `IsHttp` is false for it, which is reasonable since the text does not name HTTP.

The missing attribute must keep its present path. The scheme is worked out only in the branch where `Location` is not null, so the error is reported as before, with the same arguments, and the scheme field simply stays null. `IsHttp` compares from the constant side, so a null scheme gives false instead of an exception. Lowering uses the invariant culture, otherwise a scheme containing a capital I could come out differently under some regional settings.

Nothing else has to change: both methods are additions, and the existing callers of `GetLocation` compile and behave as they do now. Tests should pin down mixed case and surrounding blanks, `http` and `https` both counting as HTTP, a queue scheme that does not, a relative location with a colon in its query, and the missing attribute giving one reported error, a null scheme and false. They should also check that `GetLocation` returns the attribute text untouched in the case with blanks.

@@ -8,16 +8,24 @@
     /// gives the network access point to the service, in this case an Http URL
     /// or an MQ Series datagram address.
     /// </summary>
+    /// <remarks> The URL scheme of the location tells the kinds of address apart, see
+    /// GetTransportScheme and IsHttp.
+    /// </remarks>
     public class SOAPAddress : AddressExtension {
 
         /// <summary> String representation of address (non-null)</summary>
         private System.String Location;
+
+        /// <summary> Lower case URL scheme of the location, null if it has none</summary>
+        private System.String TransportScheme;
 
         /// <summary> Creates a new WSDL SOAP address object.</summary>
         internal SOAPAddress(WSDLReader reader, Port owningPort, XmlElement addrElement) : base(owningPort) {
             // A missing location is reported but leaves Location null.
             if ((Location = XMLUtil.GetTextAttr(addrElement, "location")) == null) {
                 reader.ReportErrorWithID(ErrorList.ERROR, addrElement, null, "req-attr-missing", "location", addrElement.Name);
+            } else {
+                TransportScheme = ParseScheme(Location);
             }
         }
 
@@ -26,6 +34,34 @@
         /// </summary>
         public virtual System.String GetLocation() {
             return Location;
+        }
+
+        /// <summary> Returns the URL scheme of the location in lower case, for example
+        /// "http" or "jms".  Returns null if the location is missing or does not
+        /// start with a scheme, as with a relative URL.
+        /// </summary>
+        public virtual System.String GetTransportScheme() {
+            return TransportScheme;
+        }
+
+        /// <summary> Returns true if the service is reached over Http, either plain or
+        /// secure.
+        /// </summary>
+        public virtual bool IsHttp() {
+            return "http".Equals(TransportScheme) || "https".Equals(TransportScheme);
+        }
+
+        /// <summary> Extracts the lower case scheme from a non-null location, or returns
+        /// null if the text before the first colon is not a valid scheme name.
+        /// </summary>
+        private static System.String ParseScheme(System.String location) {
+            System.String trimmed = location.Trim();
+            int colon = trimmed.IndexOf(':');
+            if (colon < 0) {
+                return null;
+            }
+            System.String scheme = trimmed.Substring(0, colon);
+            return System.Uri.CheckSchemeName(scheme) ? scheme.ToLowerInvariant() : null;
         }
 
         /// <summary> Returns the namespace of the extension to which this address
